Every plain interaction spot in this scene manager is spelled out twice. TriggerHit maps a trigger to a location key and a prompt, and Update maps that same key to a conversation. The two chains have to agree on keys whose casing differs from the trigger names ("Spirit1" becomes "spirit1"), so adding or renaming a shop, sign or character means two matching edits. A typo in either one fails silently. Describe each state-independent spot once and have both methods read that one description. Behaviour in every scene and state must stay exactly as it is now.

Today the manager handles "walk up to something and press E" in two places. TriggerHit runs a long if/else chain on the trigger name. It sets PromptText.text, sometimes activates the prompt object, and stores a location string. Update, on E, runs a second chain on that location string and calls cm.StartConversation with a conversation name, usually followed by pc.StopPlayer. For the plain spots, which are Rock, Water, Altar, Cactus, Yuzu, Galaxies, Buildings, Spirit1 and the trigger-less transport, the two chains carry no gamestate logic at all. They are just a lookup split in half.

That split is fragile. The location key is an internal string that only has to match between the two chains, and it does not always equal the trigger name. The trigger "Spirit1" stores "spirit1", and Update looks for "spirit1" to start "TalktoSpirit1". If someone adds a new shop and gets the key wrong in one chain, nothing fails. The prompt appears and E quietly does nothing. The conversation names also differ from both the trigger and the key: Rock opens "RockShop", Galaxies opens "LookatGalaxies". So there are three strings per spot spread over two methods.

Not every spot fits this pattern, and I want to be careful about which ones move. "Light" sets location "light", but Update's behaviour there depends on gamestate. In state 5 it starts "LightShop" and advances, and in state 6 it replays "LightShop1". "Woods" only sets a location when gamestate is 6, and E there swaps in the light game. "Spiritlight" bails out when gamestate is above 10, and E there also opens the light game only in the spiritworld scene at state 10. These are story steps, not lookups. They stay as explicit code in both methods.

What remains are spots whose behaviour can be described by six facts. These are the trigger name, the location key, the prompt text, whether the prompt object is activated, the conversation to start, and whether E also stops the player. I plan a small private nested class with those six public fields and a static readonly array of instances, one per spot. Both TriggerHit and Update read that array. The entries also document the quirks that are currently only visible by reading the chains carefully. Altar, Cactus and Yuzu do not activate PromptText. Transport has no trigger and does not stop the player.

I considered a Dictionary keyed by trigger, since System.Collections.Generic is already imported. But Update looks spots up by location, not by trigger, and transport has a location with no trigger. Two dictionaries would bring back the duplication I am removing. With nine entries, a linear search over one array is clearer. System.Array.Find with a lambda does that in one line and needs no new import if I fully qualify it. I also considered folding Light, Woods and Spiritlight into the table with extra flags. That would turn the table into a second state machine, and it would hide the gamestate rules that the Invoke-driven story depends on.

In TriggerHit, the lookup goes at the head of the existing chain. If a plain spot matches, I set PromptText.text to its prompt, activate the prompt object only when showPrompt is true, and then set location. That is the same order the old Rock and Water branches used. Otherwise the chain falls through to the Light, Woods and Spiritlight branches, which I keep as they are. The lookup must skip entries with a null trigger. Otherwise a null Trigger would match transport and set location to "transport" from a trigger hit. So the predicate checks `s.trigger != null` before comparing.

The gamestate == 0 test above the chain stays as it is. Its comment says it stands apart from the chain below, which is still true. In state 0 any trigger, plain or not, still starts "PreIntro2", and a plain one then sets its own prompt.

In Update, the location chain becomes one lookup by location. On a match it calls cm.StartConversation with the stored conversation name, then pc.StopPlayer when stopPlayer is true. That matches the old order, conversation first and stop second. A null location matches nothing, because every entry has a non-null location, so after LeaveTrigger E still does nothing there. The keys "light", "woods" and "Spiritlight" are deliberately not in the table. This matters because the gamestate 5 and 6 branches run just before this lookup on the same key press. If "light" matched a table entry as well, E at the light shop would start two conversations.

The Spiritlight block after the lookup keeps its condition, but its comment currently refers to "the chain above, which has no Spiritlight branch". I rewrite it to say the plain spots contain no Spiritlight entry. The comment introducing the old chain, which notes that these spots ignore gamestate and that transport does not stop the player, moves onto the lookup. There it describes the stopPlayer flag instead. The Altar/Cactus/Yuzu comment in TriggerHit moves onto their table entries. I also add a sentence to the header comment, so a reader looking for where a spot's conversation is chosen finds the table.

Here are two worked examples. Take a Cactus trigger in the summer scene at state 5. Today TriggerHit sets the text to "[E] Talk to Cactus" and location to "Cactus", and leaves the prompt object as it was. On E, the state 5 branch ignores "Cactus", the location chain starts "Cactus" and stops the player, and the Spiritlight block is skipped. With the table, the Cactus entry has showPrompt false, so the text and location are set identically and the object is untouched. On E, the same state 5 branch runs, then the lookup finds the Cactus entry and starts "Cactus" followed by StopPlayer. The outcome is the same.

Second, take GotLight followed by E. Today GotLight sets location to "transport", and E starts "Transport" without stopping the player. With the table, the transport entry has a null trigger, location "transport", conversation "Transport" and stopPlayer false. The lookup by location finds it, starts "Transport", and skips StopPlayer. GotLight itself does not change. It still writes "[E] Where am I?" and the colour, because it sets the prompt directly rather than through a trigger. The prompt field of the transport entry stays null and is never read.

Nothing outside these two methods changes. The public surface stays the same: scene, boss, celebratoryTexts, lightgame, particles, bottle, endtext, transition, UnfreezePlayer, DisplayCelebratoryText, ReturnToTownPrompt, SpiritConvoEnd, SummerScene and GotLight are untouched. The setup code that assigns the public fields and the conversation manager that calls these methods keep working. The new class and array are private, so nothing can depend on them. The prompt strings and conversation names are copied character for character, because the conversation manager probably resolves conversations by exactly these names.

A test should drive TriggerHit with each of the eleven trigger names the old chain handled. It should assert the resulting location, PromptText.text and prompt activity, including that Altar, Cactus and Yuzu leave an inactive prompt inactive. Then it should simulate E and check which conversation is started and whether StopPlayer ran. It should also pin down the cases that must not change. "Woods" outside state 6 sets nothing. "Spiritlight" above state 10 returns early. E at "light" in state 6 starts only "LightShop1". A null location after LeaveTrigger starts nothing.

@@ -6,6 +6,8 @@
  * cm, freeze the player or swap in the light minigame. Several steps are delayed with Invoke by
  * method name, so renaming LoadSummer, BottleDone, End or StartSummerSceneConvo without changing
  * the string stops that delayed call.
+ * Spots that start the same conversation in every state are described once, in plainSpots, and
+ * both TriggerHit and Update read that table.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,34 @@
     /// Set only by End; until then Escape does nothing.
     /// </summary>
     bool end;
+    /// <summary>
+    /// A spot whose E press starts the same conversation whatever the gamestate. trigger is the
+    /// name TriggerHit receives, location the key Update reads; showPrompt says whether entering
+    /// activates PromptText, and stopPlayer whether E also stops the player.
+    /// </summary>
+    class InteractionSpot
+    {
+        public string trigger, location, prompt, conversation;
+        public bool showPrompt, stopPlayer;
+    }
+    /// <summary>
+    /// Light, Woods and Spiritlight depend on gamestate and stay out of this table.
+    /// </summary>
+    static readonly InteractionSpot[] plainSpots =
+    {
+        new InteractionSpot { trigger = "Rock", location = "Rock", prompt = "[E] Look at Rock Shop", showPrompt = true, conversation = "RockShop", stopPlayer = true },
+        new InteractionSpot { trigger = "Water", location = "Water", prompt = "[E] Look at Water Shop", showPrompt = true, conversation = "WaterShop", stopPlayer = true },
+        // Altar, Cactus and Yuzu change the text without activating PromptText, so their
+        // prompt shows only if it is already active.
+        new InteractionSpot { trigger = "Altar", location = "Altar", prompt = "[E] Look at Altar", showPrompt = false, conversation = "Altar", stopPlayer = true },
+        new InteractionSpot { trigger = "Cactus", location = "Cactus", prompt = "[E] Talk to Cactus", showPrompt = false, conversation = "Cactus", stopPlayer = true },
+        new InteractionSpot { trigger = "Yuzu", location = "Yuzu", prompt = "[E] Talk to Yuzu", showPrompt = false, conversation = "Yuzu", stopPlayer = true },
+        // transport has no trigger: GotLight sets the location and prompt itself.
+        new InteractionSpot { trigger = null, location = "transport", prompt = null, showPrompt = false, conversation = "Transport", stopPlayer = false },
+        new InteractionSpot { trigger = "Galaxies", location = "Galaxies", prompt = "[E] Look at galaxies", showPrompt = true, conversation = "LookatGalaxies", stopPlayer = true },
+        new InteractionSpot { trigger = "Buildings", location = "Buildings", prompt = "[E] Look at buildings", showPrompt = true, conversation = "LookatBuildings", stopPlayer = true },
+        new InteractionSpot { trigger = "Spirit1", location = "spirit1", prompt = "[E] Talk to spirit", showPrompt = true, conversation = "TalktoSpirit1", stopPlayer = true },
+    };
     private void Start()
     {
         // cm must be assigned before any StartConversation call, and GetComponent finds the
@@ -119,55 +149,19 @@
 
             }
 
-            // This chain checks no gamestate, so these spots work in every state; "transport"
-            // starts its conversation without stopping the player.
-            if (location == "Rock")
-            {
-                cm.StartConversation("RockShop");
-                pc.StopPlayer();
-                 
-            }
-            else if (location == "Water")
-            {
-                cm.StartConversation("WaterShop");
-                pc.StopPlayer();
-            }
-            else if (location == "Altar")
-            {
-                cm.StartConversation("Altar");
-                pc.StopPlayer();
-            }
-            else if (location == "Cactus")
-            {
-                cm.StartConversation("Cactus");
-                pc.StopPlayer();
-            }
-            else if(location == "Yuzu")
-            {
-                cm.StartConversation("Yuzu");
-                pc.StopPlayer();
-            }
-            else if(location == "transport")
-            {
-                cm.StartConversation("Transport");
-            }
-            else if (location == "Galaxies")
-            {
-                cm.StartConversation("LookatGalaxies");
-                pc.StopPlayer();
-            }
-            else if (location == "Buildings")
-            {
-                cm.StartConversation("LookatBuildings");
-                pc.StopPlayer();
-            }
-            else if(location == "spirit1")
-            {
-                cm.StartConversation("TalktoSpirit1");
-                pc.StopPlayer();
-            }
-
-            // Checked after the chain above, which has no Spiritlight branch, so only this block
+            // Plain spots check no gamestate, so they work in every state; a spot with stopPlayer
+            // false, such as "transport", starts its conversation without stopping the player.
+            InteractionSpot spot = System.Array.Find(plainSpots, s => s.location == location);
+            if (spot != null)
+            {
+                cm.StartConversation(spot.conversation);
+                if (spot.stopPlayer)
+                {
+                    pc.StopPlayer();
+                }
+            }
+
+            // Checked after the plain spots, none of which is Spiritlight, so only this block
             // handles that spot.
             if (scene == "spiritworld" && location == "Spiritlight" && gamestate == 10)
             {
@@ -255,12 +249,15 @@
             cm.StartConversation("PreIntro2");
                 
         }
-        if(Trigger == "Rock")
-        {
-            
-            PromptText.text = "[E] Look at Rock Shop";
-            PromptText.gameObject.SetActive(true);
-            location = "Rock";
+        InteractionSpot spot = System.Array.Find(plainSpots, s => s.trigger != null && s.trigger == Trigger);
+        if (spot != null)
+        {
+            PromptText.text = spot.prompt;
+            if (spot.showPrompt)
+            {
+                PromptText.gameObject.SetActive(true);
+            }
+            location = spot.location;
         }
         else if(Trigger == "Light")
         {
@@ -274,29 +271,6 @@
             PromptText.text = "[E] Catch some light";
             PromptText.gameObject.SetActive(true);
             location = "woods";
-        }
-        else if(Trigger == "Water")
-        {
-            PromptText.text = "[E] Look at Water Shop";
-            PromptText.gameObject.SetActive(true);
-            location = "Water";
-        }
-        else if(Trigger == "Altar")
-        {
-            // Altar, Cactus and Yuzu change the text without activating PromptText, so their
-            // prompt shows only if it is already active.
-            PromptText.text = "[E] Look at Altar";
-            location = "Altar";
-        }
-        else if(Trigger == "Cactus")
-        {
-            PromptText.text = "[E] Talk to Cactus";
-            location = "Cactus";
-        }
-        else if(Trigger == "Yuzu")
-        {
-            PromptText.text = "[E] Talk to Yuzu";
-            location = "Yuzu";
         }
         else if(Trigger == "Spiritlight")
         {
@@ -310,24 +284,6 @@
                 PromptText.gameObject.SetActive(true);
                 location = "Spiritlight";
             }
-        }
-        else if(Trigger == "Buildings")
-        {
-            PromptText.text = "[E] Look at buildings";
-            PromptText.gameObject.SetActive(true);
-            location = "Buildings";
-        }
-        else if(Trigger == "Galaxies")
-        {
-            PromptText.text = "[E] Look at galaxies";
-            PromptText.gameObject.SetActive(true);
-            location = "Galaxies";
-        }
-        else if(Trigger == "Spirit1")
-        {
-            PromptText.text = "[E] Talk to spirit";
-            PromptText.gameObject.SetActive(true);
-            location = "spirit1";
         }
 
 
